ComboxList only tells its host about the last drop-down that changed, through ComboxType and SelectItem. A page that needs every current choice has to collect events itself, and it never hears about preselected defaults. Choices are also lost whenever ItemsSource is replaced, because each drop-down goes back to its default.

Please let hosts read the current choice of every drop-down, keyed by its type, from a read-only SelectItems property, with defaults included. Also add a bindable KeepSelectItems switch, off by default, that carries choices over to the next ItemsSource where the same key is still offered.

The control turns one bound object into a set of drop-downs, but the only state it publishes about them is a single pair: ComboxType and SelectItem. The handler on each cell writes both and then invokes OnSelectionChanged with null arguments. That suits a host that reacts to one change at a time. It does not suit a host that wants the whole picture, for example when it is about to save or calculate from every choice on the screen.

A host can try to build that picture by listening to the event and keeping its own table, but the table has a hole in it. The preselection from DefSelectKey only sets SelectIndex on the cell, and it does so before the cell's SelectionChanged handler is attached. Setting the default therefore does not by itself reach the host, and the host has to work out the defaults again from the same source object. The control already knows the answer at that point and throws it away.

The second half of the need sits in the same lines. When ItemsSource changes, the callback clears the grid's children and row definitions, and each new cell is preselected purely from DefSelectKey. Whatever the user had picked goes with the old cells. If a host replaces the source because one choice alters the options of another, every other drop-down falls back to its default too.

Take a source with two drop-downs. Type "Fan" offers keys 1, 2 and 3 with a default of 1, and type "Coil" offers keys 10 and 20 with a default of 20. The user picks 3 for "Fan". Today the host sees ComboxType "Fan" and a SelectItem whose key is 3, and nothing on the control says that "Coil" stands at 20. With the new property, SelectItems holds two entries when OnSelectionChanged fires: "Fan" with key 3 and "Coil" with key 20.

Now the host binds a fresh object in which "Fan" offers only keys 1 and 3, still with a default of 1. Today FirstOrDefault finds key 1 and SelectIndex becomes 0, so the pick of 3 is gone. With KeepSelectItems on, the earlier entry for "Fan" has key 3, the new list contains that key, and SelectIndex becomes 1. If the fresh list offered keys 1 and 2 instead, the old key would find no match and the cell would land on index 0 through its default, exactly as it does now.

I match by key and not by instance. A new source probably brings new KeyValues objects, so comparing references would almost never find anything. The item I select and record is the one from the new list, so its text belongs to the new data and IndexOf looks for an object that is really in the cell's collection. The default lookup already works by key, so both lookups follow one rule.

Carrying choices over has to be optional. Existing hosts may count on a new ItemsSource resetting everything to DefSelectKey, for instance when another project is opened, and silently holding on to old picks would be wrong there. So KeepSelectItems defaults to false, and with it off the preselection is the same DefSelectKey lookup as today. I make it a dependency property like ItemsSource so that a page can bind it or set it in XAML. It needs no callback, because it only matters at the moment of a rebuild.

For the storage I use a dictionary from type to item, and each rebuild gets a new one instead of clearing the old. That leaves the previous choices readable while the new cells are being filled, with no copying. It also lets each cell's handler capture the dictionary of its own build. If a cell that has already been taken out of the grid should still raise a change, it writes into the old set and cannot disturb the new one. The price is that a host must read SelectItems afresh after a rebuild and not hold on to an earlier reference, which the property's comment says.

An alternative would be to walk the grid's children on demand and ask every CellCombox for its selection. The present lines only ever set SelectIndex on a cell and never read it back, so I would be relying on behaviour of that control that I would first have to check. The handler already delivers the chosen item, and the preselection already has its item in hand, so recording at those two points is enough.

A few edges need care. A dictionary refuses a null key, and nothing here proves that ComboxType is always filled in, so a cell without a type keeps working as it does now and simply has no entry. The item a cell reports can probably be null if its selection is cleared; then the entry is removed, so SelectItems never contains a null item. Two drop-downs that share a type would share one entry and the later write would win. That follows from keying by type, and the event has the same ambiguity already.

A drop-down with an empty list gets no entry, since there is nothing chosen. Neither does one whose DefSelectKey matches no key, because no index is set for it in that case. What such a cell then displays depends on the default of SelectIndex in CellCombox, which still has to be checked; if it shows its first option, the entry appears only once the cell reports a change. I prefer a missing entry to a guess.

Choices are carried from one source to the very next one only. The new dictionary is put in place before the new value is examined, so setting ItemsSource to null leaves SelectItems empty, and an object bound after that starts from its defaults. A type that is absent from one source is forgotten in the same way. This keeps SelectItems an honest account of what is on the screen, and not a hidden memory of things the user can no longer see.

Order matters in the handler. The entry is written after SelectItem and before OnSelectionChanged is invoked, so a listener finds all three in agreement. It also covers a listener that replaces ItemsSource from inside the event: the pick that triggered it is already in the set that the rebuild reads from. Carrying a choice over does not go through that handler, since the index is set before the handler is attached, so ComboxType and SelectItem still describe the last change that a cell reported.

Tests should pin the defaults first: after binding the example source, SelectItems has keys 1 and 20 without any event. Next, a change on "Fan" should be visible in SelectItems from within the listener. Then the rebuild should be tried three ways: switch off giving key 1, switch on with key 3 still offered giving key 3 at index 1, and switch on with key 3 missing giving key 1. Binding null should leave SelectItems empty, and a drop-down with no type should build without an exception.

@@ -4,6 +4,8 @@
  * value is a visible ComboxItem becomes one drop-down, with one 45-pixel row per pair. A choice in
  * any drop-down copies its type and selected item into ComboxType and SelectItem before raising
  * OnSelectionChanged, so handlers read those two properties rather than the event arguments.
+ * SelectItems holds the current choice of every drop-down by type, and KeepSelectItems carries
+ * those choices over to the next ItemsSource.
  */
 using AirCooledProductSelectSystem.Models.Project;
 using ALRITRA.ValueObjects;
@@ -21,14 +23,36 @@
         public delegate void SelectionChanged(object sender, SelectionChangedEventArgs e);
         /// <summary>
         /// Raised with null event arguments, so listeners must read ComboxType and SelectItem from
-        /// the sender.
+        /// the sender. SelectItems already contains the new choice at that point.
         /// </summary>
         public event SelectionChanged OnSelectionChanged;
         public string ComboxType { get; set; }
         public KeyValues<int> SelectItem { get; set; }
+
+        private Dictionary<string, KeyValues<int>> _selectItems = new Dictionary<string, KeyValues<int>>();
+        /// <summary>
+        /// The current choice of every drop-down, keyed by ComboxType and including preselected
+        /// defaults. A drop-down without a choice has no entry. Each new ItemsSource starts a new
+        /// set, so read this property again after a change of source.
+        /// </summary>
+        public IReadOnlyDictionary<string, KeyValues<int>> SelectItems
+        {
+            get { return _selectItems; }
+        }
+
         public ComboxList()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, a new ItemsSource keeps each choice whose type and key it still offers. When
+        /// false, every drop-down starts again from its DefSelectKey.
+        /// </summary>
+        public bool KeepSelectItems
+        {
+            get { return (bool)GetValue(KeepSelectItemsProperty); }
+            set { SetValue(KeepSelectItemsProperty, value); }
         }
 
         public object ItemsSource
@@ -41,6 +65,11 @@
         {
             ComboxList element = (ComboxList)sender;
             Grid wrapPanl = element._grid;
+            // A new set is started instead of clearing the old one: the earlier choices stay
+            // readable during the rebuild, and discarded cells can only write to their own set.
+            var previous = element._selectItems;
+            var current = new Dictionary<string, KeyValues<int>>();
+            element._selectItems = current;
             wrapPanl.Children.Clear();
             wrapPanl.RowDefinitions.Clear();
             var items = element.ItemsSource;
@@ -84,14 +113,16 @@
                 aaa.cmbDataSource = data.Datas != null
                     ? new System.Collections.ObjectModel.ObservableCollection<KeyValues<int>>(data.Datas)
                     : new System.Collections.ObjectModel.ObservableCollection<KeyValues<int>>();
-                // With data, the cell whose key matches DefSelectKey is preselected, and no index
-                // is set if no key matches; with an empty list, index 0 is used.
+                // With data, the kept choice or else the item matching DefSelectKey is preselected
+                // and recorded, and no index is set if no key matches; with an empty list, index 0
+                // is used and nothing is recorded.
                 if (data.Datas != null && aaa.cmbDataSource.Count > 0)
                 {
-                    var defData = data.Datas.FirstOrDefault(m => m.Key == data.DefSelectKey);
-                    if (defData != null)
+                    var initData = GetInitData(data, element.KeepSelectItems ? previous : null);
+                    if (initData != null)
                     {
-                        aaa.SelectIndex = aaa.cmbDataSource.IndexOf(defData);
+                        aaa.SelectIndex = aaa.cmbDataSource.IndexOf(initData);
+                        RecordChoice(current, data.ComboxType, initData);
                     }
                 }
                 else
@@ -105,6 +136,8 @@
                 {
                     element.ComboxType = ComboxType;
                     element.SelectItem = (KeyValues<int>)selectitem;
+                    // Recorded before the event, so listeners see the complete set.
+                    RecordChoice(current, ComboxType, element.SelectItem);
                     element.OnSelectionChanged?.Invoke(element, null);
                 };
                 aaa.SetValue(Grid.ColumnProperty, col);
@@ -127,5 +160,46 @@
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(object), typeof(ComboxList),
                 new PropertyMetadata(null, (sender, args) => OnItemsSourcePropertyChange(sender, args)));
+
+        /// <summary>
+        /// The default is false. The value is only read when ItemsSource changes.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectItemsProperty =
+            DependencyProperty.Register("KeepSelectItems", typeof(bool), typeof(ComboxList),
+                new PropertyMetadata(false));
+
+        // Returns the item of data to preselect: the one with the kept key if there is one, else
+        // the one matching DefSelectKey, else null. kept is null when choices are not carried over.
+        private static KeyValues<int> GetInitData(ComboxItem data, Dictionary<string, KeyValues<int>> kept)
+        {
+            KeyValues<int> keptItem;
+            if (kept != null && data.ComboxType != null && kept.TryGetValue(data.ComboxType, out keptItem))
+            {
+                // Compared by key, because a new source may bring new item objects.
+                var keptData = data.Datas.FirstOrDefault(m => m.Key == keptItem.Key);
+                if (keptData != null)
+                {
+                    return keptData;
+                }
+            }
+            return data.Datas.FirstOrDefault(m => m.Key == data.DefSelectKey);
+        }
+
+        // Cells without a type cannot be keyed and are left out; a null item removes the entry.
+        private static void RecordChoice(Dictionary<string, KeyValues<int>> choices, string comboxType, KeyValues<int> item)
+        {
+            if (comboxType == null)
+            {
+                return;
+            }
+            if (item == null)
+            {
+                choices.Remove(comboxType);
+            }
+            else
+            {
+                choices[comboxType] = item;
+            }
+        }
     }
 }
